A provider that uploads is counted as successful as soon as its output file exists, whatever the file holds. A provider that leaves an empty or cut-off file is therefore reported as collected, and that file is handed on as its data.

Let whoever constructs the service provider helper set a smallest acceptable size, in bytes, for the output of uploading providers. Smaller output should count as a failure, hand on no file and leave an error in the log. A negative size should be refused. Without a size, and for providers that do not upload, results stay as today.

The place where success is decided is the object initialiser for OnEnrollmentCachingModel. For a provider with ShouldUpload set, Status is just outputDataFile?.Exists ?? false, and for any other provider it is the collected value that came back from the executor. DataFile then follows Status: the file on success, null otherwise. So for an uploading provider the only question ever asked is whether a file is there.

That is a weak test for something that is meant to be sent. A provider can open its output file, fail before it writes anything useful, and still leave an entry on disk. The existence check passes, Status becomes true and the empty file travels onward in DataFile. The executor's return value does not help either, because it is only consulted on the other branch. Nothing in the result lets a later step tell a good file from a hollow one.

Take a provider with ShouldUpload true whose file exists at 0 bytes. Today Status is true and DataFile is that file. With a minimum of 1, the size 0 is below it, so Status is false and DataFile is null. With a minimum of 512, a file of 200 bytes fails in the same way, while one of exactly 512 bytes passes, because the comparison is size >= _minimumUploadBytes. With the default of 0 every existing file passes, the empty one included, which is precisely the present answer.

I want this to be opt-in rather than a flat rule that empty files fail. Some providers may legitimately produce an empty file to say that there was nothing to collect, and I cannot rule that out from this code. Changing the outcome for them silently would be a behaviour change nobody asked for. A threshold with a default of zero also covers more than the empty case: a caller who knows that a valid output always carries a header of some size can ask for that much.

The setting belongs on the constructor. The helper already takes its caching object there and keeps it in a readonly field, and a size fixed for the life of the helper fits beside it. Putting it on CreateTasks would change a signature that other code relies on, and probably an interface member too. A settable property would be worse, since the check runs when a task is executed and not when it is created, so a value altered in between would apply to tasks already built. The enrollment executer creates the helper with a single caching argument, and an optional second parameter keeps that call compiling with a minimum of zero.

A negative minimum has no meaning. Since a file length is never negative it would behave just like zero and hide a mistake in the caller, so I throw ArgumentOutOfRangeException. I do that at the top of the constructor, ahead of the cache load, so that a rejected argument does not cause a load first. I also expose the value through a read-only MinimumUploadBytes property next to Caching, so that a caller or a test can see which limit a helper works with.

The upload decision moves into a small private method, HasUploadableFile, because it now has three outcomes instead of one expression: no file, a file that is too small, and an acceptable file. The first returns false quietly, as a missing file does today. The second also returns false but writes an error naming the provider key, the actual size and the minimum. Without that line the new failure would look the same as a missing file, and someone who set the limit too high would have a hard time finding out why.

Reading Length is safe where I do it. It throws for a file that is missing, but the method returns before that point when the reference is null or Exists is false. Refresh is called just ahead of the result being built, so existence and size are both taken from the state after the provider has run. I do not need a second refresh inside the method.

Providers with ShouldUpload false stay out of this. Their success is the collected value, and as the existing comment says, their DataFile may be null or point at nothing. Applying a size to them would mix two different meanings of success. The Critical flag is copied from the item in all cases, so an undersized output from a critical provider is a critical failure. How strongly that weighs on the whole enrollment is decided elsewhere and should be checked before anyone turns on a limit for critical providers.

I leave the undersized file on disk. Deleting it would destroy the best evidence of what the provider did. What follows from a false Status is up to the caching and task code; probably the provider is not recorded as done and may be tried again on a later run, but that still has to be confirmed. The comments that say how success is decided, at the top and beside the result, need to mention the size as well.

Tests should pin the boundary first: with a minimum of 512, sizes of 511 and 512 give false and true, and DataFile is null only in the former case. Then the default, where a 0-byte file still succeeds, and a missing file, which fails under any minimum. A provider that does not upload should follow collected even when its file is smaller than the limit. Finally, a minimum of -1 should throw before the caching object receives a LoadOrRefresh call.

@@ -2,8 +2,9 @@
  * Builds deferred tasks for the service providers in the enrollment config and sorts them into
  * critical and non-critical lists. The flow matches the database helper: the cache loads at
  * construction, learns of the configured providers, then gates each provider key. Success is
- * decided differently here: it depends on the provider's ShouldUpload flag and on the executor's
- * return value.
+ * decided differently here: it depends on the provider's ShouldUpload flag, on the executor's
+ * return value and, for providers that upload, on the output file and its size. The smallest
+ * accepted size is chosen at construction and is zero unless the caller asks for more.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.OnEnrollment;
@@ -19,15 +20,33 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(OnEnrollmentServiceProviderTaskHelper));
         private readonly AbsOnEnrollmentCaching _caching;
+        // Smallest output file, in bytes, that counts as a success for a provider that uploads.
+        // Zero accepts any existing file.
+        private readonly long _minimumUploadBytes;
 
-        public OnEnrollmentServiceProviderTaskHelper(AbsOnEnrollmentCaching caching)
+        // minimumUploadBytes applies only to providers with ShouldUpload set. An output file smaller
+        // than this is treated as a failed collection. The default of zero accepts every existing
+        // file, an empty one included.
+        public OnEnrollmentServiceProviderTaskHelper(AbsOnEnrollmentCaching caching, long minimumUploadBytes = 0)
         {
+            // Checked first, so that a rejected argument does not cause a cache load.
+            if (minimumUploadBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumUploadBytes), minimumUploadBytes,
+                    "The minimum upload size must not be negative.");
+            }
+
             _caching = caching;
+            _minimumUploadBytes = minimumUploadBytes;
             // The cache is loaded here, before any CanRunProvider call made by CreateTasks.
             _caching.LoadOrRefresh();
         }
 
         public AbsOnEnrollmentCaching Caching => _caching;
+
+        // The limit is fixed for the life of the helper, because the tasks apply it when they run
+        // and not when CreateTasks builds them.
+        public long MinimumUploadBytes => _minimumUploadBytes;
 
         public void CreateTasks(OnEnrollmentConfig config, DirectoryInfo outputDataDir, ref List<CustomTask<OnEnrollmentCachingModel>> criticalTasks, ref List<CustomTask<OnEnrollmentCachingModel>> nonCriticalTasks)
         {
@@ -63,15 +82,16 @@
                     outputDataFile?.Refresh();
 
                     // For example, with ShouldUpload false and collected true, Status is true even
-                    // when no file was written. With ShouldUpload true, only an existing file
-                    // counts.
+                    // when no file was written. With ShouldUpload true, only an existing file of
+                    // at least the minimum size counts.
                     var result = new OnEnrollmentCachingModel
                     {
-                        Status = item.ShouldUpload ? (outputDataFile?.Exists ?? false) : collected,
+                        Status = item.ShouldUpload ? HasUploadableFile(item, outputDataFile) : collected,
                         Critical = item.Critical
                     };
                     // With a non-upload success, DataFile is whatever the executor returned, which
-                    // may be null or a file that does not exist.
+                    // may be null or a file that does not exist. An upload file below the minimum
+                    // size is not handed on, but it stays on disk.
                     result.DataFile = result.Status ? outputDataFile : null;
                     return result;
                 }
@@ -103,5 +123,20 @@
                 LOG.Error($"Error in CreateTasks method: {ex.Message}");
             }
         }
+
+        // Decides success for a provider that uploads. The caller refreshes the file beforehand, so
+        // existence and size both describe it as it is after execution.
+        private bool HasUploadableFile(DataclassConfig item, FileInfo outputDataFile)
+        {
+            // Length throws for a missing file, so existence is settled first.
+            if (!(outputDataFile?.Exists ?? false)) return false;
+
+            var size = outputDataFile.Length;
+            if (size >= _minimumUploadBytes) return true;
+
+            // Logged so that an undersized file can be told apart from a missing one.
+            LOG.Error($"Output of provider {item.DataClassKey} has {size} bytes, below the minimum of {_minimumUploadBytes} bytes");
+            return false;
+        }
     }
 }
